When a clipped-drawing check in the frame-drawing test fails, the output says little about where. A single-pixel check reports only two colours, not which pixel was probed. The whole-render transparency check reports failures by flat array index, possibly hundreds of them. Failures should name the (x, y) coordinates and the colour actually found, and summarise a leaking render. No check should become weaker.

The clipped section of GmMultiSpriteDrawsTheCurrentFrame probes five pixels around the clip rectangle (90, 45, 10, 50) with Assert.Equal(expected colour, At(px, x, y)). It then checks that a non-overlapping clip leaves the render empty with Assert.All(px, c => Assert.Equal(Color.Transparent, c)). Both are correct, but their failure output is weak for exactly the off-by-one mistakes clipping tends to produce. Assert.Equal on two Color values prints expected and actual colours and nothing else. Three of the five probes expect Transparent, so a failure at (89,50), (100,50) or (95,44) produces the same message, and only the line number tells them apart. Assert.All reports every failing element by its index in the flat 200-wide array. If the second clip leaked the whole 30x20 frame, that would be 600 entries, the first at index 40*200+85 = 8085, which the reader has to divide by hand to get (85,40).

I want two small helpers next to At, since At already fixes the stride at 200 and its comment warns that this must match every Render call. The first takes the expected colour, the pixel array and the coordinates. It reads the pixel through At and asserts equality with a message that names the pixel and both colours. For example, a red pixel at (95,44) fails with "Pixel (95,44): expected" followed by the transparent colour's text, then "actual" followed by red's. The second scans the array once, counts the pixels that are not Color.Transparent and remembers the first one. If any exist, it fails with one line giving the count, the first offender's (x, y) derived with the same stride of 200, and its colour. In the full-leak example above, that reads "600 pixel(s) are not transparent; the first is (85,40) with …" and then the red colour.

I considered passing a message to Assert.Equal, but xUnit's Assert.Equal has no message overload for arbitrary types. Assert.True with a message keeps the same strict equality (Color's == compares all four channels) and only changes the text. For the all-transparent check, I build the message only when something is found. That way there is no indexing at -1 and no meaningless message on the passing path. The helper uses Assert.True(false, …) so it relies on nothing newer than the assertion calls already in use.

The strictness stays exactly as it is. Every probe still demands an exact colour, and the empty-render check still fails on any single covered pixel. Only the wording of failures changes. The helpers assume the 200-pixel width, so their comments say so, in line with the warning on At. I limit the conversion to the clipped section. The other render checks in the file stay as they are for now. The clipped section is where the boundary reasoning is densest, and where the old whole-render assertion could flood the output.

A passing run behaves as before. With a correct DrawClipped, (90,45) and (99,59) read red, the three outside probes read transparent, and the second render has zero covered pixels, so neither helper produces a message.

@@ -38,6 +38,41 @@
             return GraphicsFixture.At(aPixels, 200, aX, aY);
         }
 
+        /// <summary>
+        /// Checks one pixel of a 200-wide render exactly; on failure the message names the pixel's
+        /// coordinates and the colour found, which a bare Assert.Equal on two colours does not.
+        /// </summary>
+        static void AssertPixel(Color aExpected, Color[] aPixels, int aX, int aY)
+        {
+            Color actual = At(aPixels, aX, aY);
+            Assert.True(aExpected == actual,
+                "Pixel (" + aX + "," + aY + "): expected " + aExpected + ", actual " + actual);
+        }
+
+        /// <summary>
+        /// Checks that a 200-wide render is fully transparent; on failure it reports how many
+        /// pixels are covered and the first one as (x,y) with its colour, not a flat array index.
+        /// </summary>
+        static void AssertAllTransparent(Color[] aPixels)
+        {
+            int covered = 0;
+            int first = -1;
+            for (int i = 0; i < aPixels.Length; i++)
+            {
+                if (aPixels[i] != Color.Transparent)
+                {
+                    if (first < 0)
+                        first = i;
+                    covered++;
+                }
+            }
+            if (first >= 0)
+            {
+                Assert.True(false, covered + " pixel(s) are not transparent; the first is ("
+                    + first % 200 + "," + first / 200 + ") with " + aPixels[first]);
+            }
+        }
+
         [Fact]
         public void GmSpriteAreaFollowsCentreAndDraws()
         {
@@ -175,16 +210,16 @@
             // The clip rectangle meets the sprite's area (85 to 114, 40 to 59) in columns 90 to 99
             // and rows 45 to 59, which the assertions below probe from each side.
             px = mGfx.Render(200, 100, b => sprite.DrawClipped(b, new Rectangle(90, 45, 10, 50), 0));
-            Assert.Equal(Color.Transparent, At(px, 89, 50));
-            Assert.Equal(Color.Red, At(px, 90, 45));
-            Assert.Equal(Color.Red, At(px, 99, 59));
-            Assert.Equal(Color.Transparent, At(px, 100, 50));
-            Assert.Equal(Color.Transparent, At(px, 95, 44));
+            AssertPixel(Color.Transparent, px, 89, 50);
+            AssertPixel(Color.Red, px, 90, 45);
+            AssertPixel(Color.Red, px, 99, 59);
+            AssertPixel(Color.Transparent, px, 100, 50);
+            AssertPixel(Color.Transparent, px, 95, 44);
 
             // This clip rectangle does not overlap the sprite at all, so the whole render must
             // stay transparent.
             px = mGfx.Render(200, 100, b => sprite.DrawClipped(b, new Rectangle(150, 0, 10, 10), 0));
-            Assert.All(px, c => Assert.Equal(Color.Transparent, c));
+            AssertAllTransparent(px);
 
             // Stretched twice about the centre (100,50): 60x40 from (70,30).
             px = mGfx.Render(200, 100, b => sprite.RotateStretchDraw(b, 0f, 2));
